A seabed survey keeps its flowline link as a stored OID, but the only way to ask about that link is to read Flowline, which can run a select query per survey just to answer yes or no. Reading it can also mislead: a flowline assigned while it is not good stays readable on the survey although nothing is stored for it. Code in this assembly should be able to ask a survey whether a flowline link is stored, and whether it points at a given flowline, without fetching any flowline. Assigning and loading flowlines must behave as they do today.

The link lives in one place, the FlowlineOID column of the survey's root part, and two pieces of code know how to handle it. The Flowline setter decides which OID goes into the column, and LoadFlowline reads the column back and fetches the flowline when the value is not DBNull. Neither piece of knowledge is available alone: a caller that only wants to know whether a link exists has to read Flowline, and on a cache miss that ends in LoadFlowline and its select query. Over a list of surveys this probably means one query each, only to compare the result with null.

There is a second reason to expose the stored state. The setter writes an OID only when the flowline reports IsGood and already has a root part; otherwise it writes null. It then calls flowlineReference.Update(value) regardless. So the cache can hold a flowline that the column knows nothing about, and the existing comment claiming that the cache and the stored OID agree is too generous. A caller cannot see this until the cache is dropped and the flowline vanishes.

I add two internal members that answer from the column alone. HasStoredFlowline says whether the column holds an OID, and IsLinkedTo says whether that OID belongs to a particular flowline. Both rest on small helpers: GetStoredFlowlineOid takes over the column read from LoadFlowline, and GetLinkableFlowlineOid takes over the IsGood and root part test from the setter. Because the setter and IsLinkedTo share that second helper, a flowline counts as a match only under the rule that lets it be stored at all.

I could instead look into flowlineReference, but that would report the in-memory value, which is exactly what differs from the column for a flowline that is not good. I could also make the setter refuse such a flowline or keep it out of the cache, but assignments that work now would then behave differently, and I only want to make the state visible. I keep the members internal: the flowline implementation and the accessor already work with the concrete survey class, so nothing has to join the interface, and no new public property appears for any code that may enumerate them.

Take a survey whose FlowlineOID is 42 and whose cache is empty. Today, asking about the link through Flowline passes 42 to the query before any answer comes back. With the new members HasStoredFlowline is true straight from the column, and IsLinkedTo is true for a good flowline whose root part has OID 42 and false for one with OID 43. Now assign a flowline whose IsGood is false. The column becomes null and the cache holds the flowline, as today, but HasStoredFlowline now reports false, and so does IsLinkedTo for that same flowline.

The empty cases need care. A missing root part keeps yielding DBNull, so LoadFlowline takes the same path as before and binds the same raw value in its query. The setter writes a plain null, and whether the root part hands that back as null or as DBNull still has to be checked, so HasStoredFlowline treats both as no link. IsLinkedTo returns false for a null flowline, so two absent OIDs never count as a match. For the comparison I use Convert.ToInt32, since the column read returns an object whose numeric type I do not want to assume.

HasStoredFlowline speaks only about the column. If a flowline row is gone while its OID is still stored, the answer is true although a load would probably find nothing. That is right for a question about the stored link, and the summary says that the flowline is not looked up.

Tests should pin down the 42 and 43 cases along with the fact that no query runs, the null column, the missing root part, and the assignment of a flowline that is not good, where Flowline returns the object while HasStoredFlowline is false. An ordinary assignment should still store the flowline's OID, and assigning null should still clear the column.

@@ -86,9 +86,10 @@
                     // Only a flowline that reports IsGood and already has a root part supplies an
                     // OID; in every other case, including null, the column is set to null, so a
                     // flowline with IsGood false unlinks the survey.
-                    if (value != null && value.IsGood && ((AbstractDOGObject)(FlowlineSeabedImpl)value).GetRootPart(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.Optional) != null)
+                    int? linkableOid = GetLinkableFlowlineOid(value);
+                    if (linkableOid != null)
                     {
-                        PutColumn(GetRootPart(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.None), @"FlowlineOID", ((AbstractDOGObject)(FlowlineSeabedImpl)value).GetRootPart(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.Optional).GetInt(@"OID"));
+                        PutColumn(GetRootPart(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.None), @"FlowlineOID", linkableOid.Value);
                     }
                     else
                     {
@@ -108,10 +109,52 @@
                         ((FlowlineSeabedImpl) value).RaiseCollectionChanged(@"IImplGeographicSurvey");
                     }
                     // The cache is refilled with the assigned value only after the column write,
-                    // so the cache and the stored OID agree.
+                    // so the cache and the stored OID agree; only a flowline that supplied no OID
+                    // is held here without a stored link, and HasStoredFlowline is then false.
                     flowlineReference.Update(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the FlowlineOID column holds an OID; the flowline itself is not looked up.
+        /// </summary>
+        internal bool HasStoredFlowline
+        {
+            get
+            {
+                object storedOid = GetStoredFlowlineOid();
+                return storedOid != null && !Equals(storedOid, global::System.DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored OID is that of the given flowline; false for null and for a
+        /// flowline that the Flowline setter would not store.
+        /// </summary>
+        internal bool IsLinkedTo (IImplFlowline flowline)
+        {
+            int? linkableOid = GetLinkableFlowlineOid(flowline);
+            return linkableOid != null && HasStoredFlowline && Convert.ToInt32(GetStoredFlowlineOid()) == linkableOid.Value;
+        }
+
+        object GetStoredFlowlineOid ()
+        {
+            // DBNull is the marker for no link, so a missing root part and a stored null OID take
+            // the same path.
+            IDictionaryObjectEx rootPart = GetRootPart(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.Optional);
+            return rootPart != null ? rootPart.Get("FlowlineOID") : global::System.DBNull.Value;
+        }
+
+        static int? GetLinkableFlowlineOid (IImplFlowline flowline)
+        {
+            if (flowline == null || !flowline.IsGood)
+            {
+                return null;
+            }
+
+            var flowlineRootPart = ((AbstractDOGObject)(FlowlineSeabedImpl)flowline).GetRootPart(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.Optional);
+            return flowlineRootPart != null ? flowlineRootPart.GetInt(@"OID") : (int?) null;
         }
 
         public override Type InterfaceType
@@ -182,14 +225,7 @@
         IImplFlowline LoadFlowline ()
         {
             IImplFlowline flowline = null;
-            // DBNull is the marker for no link, so a missing root part and a stored null OID take
-            // the same path.
-            object flowlineOid = global::System.DBNull.Value;
-            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart = GetRootPart(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.Optional);
-            if (rootPart != null)
-            {
-                flowlineOid = rootPart.Get("FlowlineOID");
-            }
+            object flowlineOid = GetStoredFlowlineOid();
             if (!Equals(flowlineOid, global::System.DBNull.Value))
             {
                 global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = null;
